The placement tests pin only one setting for each choice the user makes in the command windows. The ceiling organizer is only checked with 600 mm modules. The PCI sign placement is only checked with a 2000 mm sign height and with Banderola switched on. A bug that mishandles another module size, ignores the chosen sign height, or sets Banderola when it was not chosen would pass unnoticed. Each of these tests should run over several values of these settings, with the expected positions and flags written out per case. A sign placed without Banderola should be checked to read 0.

The ceiling test converts a single module size, 600 mm, into feet through `step = 600 / 304.8`. It hands that step to `CalculateDistancesToCeiling` and then asserts positions as multiples of it: 2.5 and 1.5 steps for the host lamp, the same for the linked lamp shifted by 100, and 1.5 and 3.5 steps past the edges x = 12 and y = 40 for the lamp beside the opening. The step is an argument of the command's calculation, so the module size is a user choice. Yet only one value is ever exercised. If the calculation quietly assumed 600 mm somewhere, or rounded in a way that happens to agree at that size, this test would not notice.

The sign test has the same shape. `PlaceSigns` already takes `alturaCartel` and `banderola` as parameters, because these are exactly what the window hands over. The single call passes 2000 and true, and `height` is fixed as `2000 * 3.28084 / 1000`. The flag is asserted with `Assert.Equal(1, signs[0].Parameters[0].AsInteger())`, so nothing shows that switching Banderola off leaves it at 0. Nothing shows that another height ends up at another z either.

Both gaps come from the same cause: a window setting is frozen into a [Fact]. The natural remedy in xUnit is to turn these two facts into theories whose inline data are the settings. Each data row also carries the expectation that goes with it.

For the ceiling test, I could have computed the expected module from the lamp positions with `Math.Floor(d / step) + 0.5`. That would only restate the rule under test. If the rule were wrong, the test would agree with it. Instead each row carries the expected module positions as plain numbers: host lamp x and y, then the opening lamp x and y. The linked lamp reuses the host values plus 100, because the link is the host ceiling moved along x. The test passes `moduleMm` and keeps `step = moduleMm / 304.8`, so the existing 600 mm row reads exactly as before: 2.5, 1.5, 1.5, 3.5.

I work out the new rows by hand from the geometry in the test. With 1200 mm modules the step is 3.937 ft. The host lamp at x = 4.7 is 1.19 steps from x = 0, so it sits in the second module and goes to 1.5 steps, 5.906 ft. Today, with 600 mm, it goes to 2.5 × 1.9685 ≈ 4.921. Its y = 3 is 0.76 steps, so it lands at 0.5 steps, 1.969. The lamp beside the opening is 2.7 ft from x = 12, which is 0.69 steps, giving 12 + 0.5 × 3.937. It is 7 ft past y = 40, which is 1.78 steps, giving 40 + 1.5 × 3.937 ≈ 45.906.

I also take a smaller module, 300 mm, step 0.984 ft. Then x = 4.7 is 4.78 steps and goes to 4.5. The value y = 3 is 3.05 steps and goes to 3.5. The opening lamp is 2.74 steps from x = 12, so 2.5. It is 7.11 steps from y = 40, so 7.5.

The edge cases to check for these rows are points that land close to a module boundary. The closest is y = 3 at 300 mm, 3.05 steps. That is far enough from 3.0 that the floor is not at the mercy of rounding. Among the ratios I use, none falls within a few hundredths of a whole number.

Which edge counts as nearest has to stay the same across rows. The existing comment says the opening lamp is counted from the opening's x = 12 and the outline's y = 40. For that lamp, x = 12 is 2.7 ft away against 5.3 ft to x = 20. For y, 40 is 7 ft away against 13 ft to y = 60. So the same edges win whatever the module size, and the rows only change the step count.

The comments in this test name 1.9685 and worked numbers for 600 mm. They would become false for the other rows unless they say which size they describe. So the worked example is tied to 600 mm and gains the 1200 mm numbers beside it. The y = 47 remark is marked as the 600 mm case.

For the signs, the theory takes `alturaCartel` and `banderola`. Rows of (2000, true), (2500, false) and (1200, true) cover a changed height with the flag off and a low height with it on. The expected z becomes `alturaCartel * 3.28084 / 1000`: 6.562 ft for 2000 mm, 8.202 ft for 2500 mm, 3.937 ft for 1200 mm. The floor's top face is z = 0, so these are the absolute heights. The devices' z = 4 still plays no part.

The flag assertion becomes `banderola ? 1 : 0`. I only assert 0 where I can be sure of it. The Banderola parameter is created with value 0 on the sign type. Whether the command writes 0 or leaves it alone, the sign reads 0 when the flag is off. I keep the check on the first sign only, as today, because the other signs' flag was never part of the test. Widening it would be guessing at behaviour the test has not pinned so far.

The X and Y expectations, the rotations and the order arrays stay the same in every row. Grouping radius and floor height are unchanged, so the groups and the faces they snap to do not move. The height is applied after grouping and should not affect the horizontal snap. That the snap ignores the height is the one assumption these rows lean on. Since the faces are vertical and found by horizontal distance, it is probably safe. If it failed, that would itself be worth knowing.

The run that places a sign without the Banderola choice, the one missing the alarm button's order parameter, currently checks only the order values. I add an assertion there that the sign's first parameter reads 0. That covers the flag being off on a different path, where the order list is shorter.

Nothing outside this file changes. `PlaceSigns` keeps its signature. The command classes are only called as before. The test method names stay, so anything filtering tests by name still finds them, now as several cases each.

@@ -44,8 +44,14 @@
         /// </summary>
         private static XYZ PointOf(Element element) => ((LocationPoint)element.Location).Point;
 
-        [Fact]
-        public void CeilingOrganizerCentresElementsInTheModulesOfHostAndLinkedCeilings()
+        // Module sizes in millimetres, as the window would give them, with the module centre each
+        // lamp is expected at in steps from the nearest edge: the host lamp on x and y, then the
+        // lamp beside the opening on x and y.
+        [Theory]
+        [InlineData(600.0, 2.5, 1.5, 1.5, 3.5)]
+        [InlineData(1200.0, 1.5, 0.5, 0.5, 1.5)]
+        [InlineData(300.0, 4.5, 3.5, 2.5, 7.5)]
+        public void CeilingOrganizerCentresElementsInTheModulesOfHostAndLinkedCeilings(double moduleMm, double hostX, double hostY, double openingX, double openingY)
         {
             Document doc = new Document();
             // The host ceiling's top face is z = 10 over x and y 0 to 20; the lamps below it sit
@@ -71,9 +77,9 @@
             FamilyInstance underLink = doc.AddElement(new FamilyInstance(lampType, new XYZ(104.7, 3, 9.5)));
             FamilyInstance besideOpening = doc.AddElement(new FamilyInstance(lampType, new XYZ(14.7, 47, 9.5)));
             ALBETRA_CeilingCenter command = new ALBETRA_CeilingCenter();
-            // 600 mm in feet, about 1.9685 ft: the module size the expected positions are counted
-            // in.
-            double step = 600 / 304.8;
+            // The module size in feet, about 1.9685 ft for 600 mm: the size the expected positions
+            // are counted in.
+            double step = moduleMm / 304.8;
 
             // Each ceiling maps to the transform of the link it came from; host ceilings map to
             // null.
@@ -94,19 +100,21 @@
             var offsets = Host.Call<Dictionary<Element, List<double>>>(command, "CalculateDistancesToCeiling", centers, pairs, ceilings, step);
             command.MoveElements(doc, offsets);
 
-            // Worked example: x = 4.7 is 2.39 steps from the edge x = 0, so the lamp goes to the
-            // middle of that third module, 2.5 × 1.9685 ≈ 4.92; y = 3 is 1.52 steps, giving 1.5 ×
-            // 1.9685 ≈ 2.95.
-            Assert.Equal(2.5 * step, PointOf(underHost).X, Precision);
-            Assert.Equal(1.5 * step, PointOf(underHost).Y, Precision);
+            // Worked example for 600 mm modules: x = 4.7 is 2.39 steps from the edge x = 0, so the
+            // lamp goes to the middle of that third module, 2.5 × 1.9685 ≈ 4.92; y = 3 is 1.52
+            // steps, giving 1.5 × 1.9685 ≈ 2.95. With 1200 mm modules (3.937 ft) the same x is 1.19
+            // steps and y 0.76, giving 1.5 and 0.5 steps.
+            Assert.Equal(hostX * step, PointOf(underHost).X, Precision);
+            Assert.Equal(hostY * step, PointOf(underHost).Y, Precision);
             Assert.Equal(9.5, PointOf(underHost).Z, Precision);
             // The linked lamp lands on the same module centre, shifted by the link's 100 ft.
-            Assert.Equal(100 + 2.5 * step, PointOf(underLink).X, Precision);
-            Assert.Equal(1.5 * step, PointOf(underLink).Y, Precision);
+            Assert.Equal(100 + hostX * step, PointOf(underLink).X, Precision);
+            Assert.Equal(hostY * step, PointOf(underLink).Y, Precision);
             // Counted from the nearest edge on each side: the opening's x = 12 and the outline's y = 40.
-            Assert.Equal(12 + 1.5 * step, PointOf(besideOpening).X, Precision);
-            // y = 47 is 7 ft, or 3.56 steps, past y = 40, giving 40 + 6.89 ≈ 46.89.
-            Assert.Equal(40 + 3.5 * step, PointOf(besideOpening).Y, Precision);
+            Assert.Equal(12 + openingX * step, PointOf(besideOpening).X, Precision);
+            // With 600 mm modules y = 47 is 7 ft, or 3.56 steps, past y = 40, giving 40 + 6.89 ≈
+            // 46.89.
+            Assert.Equal(40 + openingY * step, PointOf(besideOpening).Y, Precision);
         }
 
         [Fact]
@@ -209,8 +217,12 @@
         /// </summary>
         private static int[] Orders(Element sign) => sign.Parameters.Skip(1).Select(parameter => parameter.AsInteger()).ToArray();
 
-        [Fact]
-        public void PciSignsArePlacedOnePerGroupOnTheFloorSnappedToTheNearestFaceAndNumbered()
+        // Sign heights in millimetres and the Banderola choice, as the window hands them over.
+        [Theory]
+        [InlineData(2000.0, true)]
+        [InlineData(2500.0, false)]
+        [InlineData(1200.0, true)]
+        public void PciSignsArePlacedOnePerGroupOnTheFloorSnappedToTheNearestFaceAndNumbered(double alturaCartel, bool banderola)
         {
             (Document doc, FamilySymbol sign) = SignScene();
             FamilySymbol alarm = NewType(doc, BuiltInCategory.OST_FireAlarmDevices, "Device");
@@ -224,22 +236,23 @@
             // 0, the sounder list 1, the powder list 4.
             var lists = new List<List<Element>> { new List<Element> { hose, otherZone }, new List<Element> { sounder }, new List<Element>(), new List<Element>(), new List<Element> { powder, alone } };
 
-            // Sign 2000 mm up, grouping radius 1500 mm (4.92 ft), floor height 2800 mm, with
-            // Banderola set.
-            PlaceSigns(doc, lists, hose.Parameters[0], "A", 2000, 1500, 2800, sign, true);
+            // Sign at the given height, grouping radius 1500 mm (4.92 ft), floor height 2800 mm,
+            // with Banderola as given.
+            PlaceSigns(doc, lists, hose.Parameters[0], "A", alturaCartel, 1500, 2800, sign, banderola);
 
             FamilyInstance[] signs = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(instance => instance.Symbol == sign).ToArray();
             Assert.Equal(3, signs.Length);
-            // 2000 mm above the floor face at z = 0, about 6.56 ft; the devices' own z = 4 is not
-            // kept.
-            double height = 2000 * 3.28084 / 1000;
+            // The given height above the floor face at z = 0, about 6.56 ft for 2000 mm and 8.20
+            // ft for 2500 mm; the devices' own z = 4 is not kept.
+            double height = alturaCartel * 3.28084 / 1000;
             // The hose and the sounder: on the wall face x = 0, facing it.
             Assert.True(PointOf(signs[0]).IsAlmostEqualTo(new XYZ(0, 10.5, height)), PointOf(signs[0]).ToString());
             // Worked example: hose (2, 10) and sounder (3, 11) are 1.41 ft apart and group at
             // their mean (2.5, 10.5); the wall face x = 0 is 2.5 ft away, within 4.92 ft, so the
             // sign moves to x = 0 and turns a quarter turn.
             Assert.Equal(Math.PI / 2, ((LocationPoint)signs[0].Location).Rotation, Precision);
-            Assert.Equal(1, signs[0].Parameters[0].AsInteger());
+            // Banderola reads 1 when chosen; left off, it reads the type's 0.
+            Assert.Equal(banderola ? 1 : 0, signs[0].Parameters[0].AsInteger());
             // The hose is first in the sign (1), the sounder second (2).
             Assert.Equal(new[] { 1, 2, 0, 0, 0, 0, 0 }, Orders(signs[0]));
             // The powder extinguisher: at the middle of the column's near face, facing it.
@@ -318,6 +331,8 @@
             // The unplaced instance is of the same type, so it is excluded to find the one new
             // sign.
             FamilyInstance placedSign = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(instance => instance.Symbol == sign && instance != unplaced);
+            // Banderola was not chosen for this sign, so it reads the type's 0.
+            Assert.Equal(0, placedSign.Parameters[0].AsInteger());
             // Six values remain, with the hose's slot still first.
             Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, Orders(placedSign));
         }
